Every GplSyntaxLanguage comes with the full set of interactive aids: completion and parameter prompts, automatically inserted text, case correction, and delimiter and word highlighting. A host that only displays code, or that wants an editor which never changes what the user types, has no way to leave any of these out.

Let the code that creates the language choose which of these aids it gets, each independently of the others. Colouring, outlining, formatting, quick info and help must remain whatever is chosen, and existing callers that pass only the language service must keep getting everything they get today.

The constructor takes a language service and nothing else, and it registers the interactive aids unconditionally. GplCompletionProvider and GplParameterInfoProvider go in together, then the documentation comment auto-completer, then the delimiter highlighter, the delimiter auto-completer, the case corrector and the word highlighter. None of those registrations sits behind a condition, so a caller has no say in any of them. The only thing a host can adjust is VariableHover, and that concerns hover text, not typing or highlighting.

That is awkward because the language is built for quite different purposes. The program document window is a real editor and probably wants everything. GplFormatter and GplEqualityChecker also construct a GplSyntaxLanguage, and the names suggest they work on text with no user typing into it. A host that shows a statement read-only has little use for a completion list, and one that must preserve the user's spelling does not want a case corrector. All of them receive the same bundle today.

I want the choice made at construction, because that is where the wiring already lives. Settable properties that register and unregister services later would allow toggling at run time, but then each property has to undo a registration, and I would have to check how an open view reacts when a tagger provider disappears from its language. VariableHover can be assigned late only because a callback reads it on each hover; a registered service has no such indirection. Choosing once up front avoids that question entirely.

For the shape of the choice, a flags enumeration fits better than a row of boolean parameters. Five booleans at a call site are unreadable and easy to swap, and a sixth would mean another signature. With flags, a caller names exactly what it wants and combines values with the or operator. I call it GplEditorFeatures and put it beside the class, in the same namespace, so anyone who can already construct the language can name the values without a further using directive.

The grouping follows what a user perceives, not one flag per service. The completion list and parameter info are both prompts that pop up while typing, so they share CompletionPrompts. The documentation comment completer and the delimiter completer both insert text the user did not type, so they share AutoInsertion. Case correction rewrites text that is already there, which is a different annoyance, so AutoCaseCorrection stands alone. The two highlighters get DelimiterHighlighting and WordHighlighting, because someone may well want matching brackets marked without every repeated word lighting up.

Compatibility decides how the constructor changes. I keep the one-argument constructor and have it delegate to a new two-argument one with All. An optional parameter on the existing constructor would satisfy source callers too, but it would change the compiled signature, and an assembly built against the old one would fail until rebuilt. Chaining avoids that, and the object initializer some callers may attach works exactly as before. The base call with "Visual Basic" moves to the new constructor and still runs once per instance.

Take new GplSyntaxLanguage(languageService). Under the present lines it registers both prompt providers, both inserting completers, the case corrector and both highlighters. Under the new lines it arrives with All, which is 1 | 2 | 4 | 8 | 16, or 31. Every HasFlag test is then true, so the same services are registered in the same order. The sequence matters a little, since a comment notes that case correction comes after delimiter auto-completion, and I keep that order whenever both are requested.

Now take a viewer that wants highlighting only. Today there is no way to express this, and it gets all seven registrations. With DelimiterHighlighting | WordHighlighting the value is 8 | 16, which is 24. Testing it against 1, 2 and 4 gives false each time, so no prompts, no inserted text and no case correction are registered, while both tagger providers are. The quick info provider sits between the prompt registrations and the documentation comment completer, and it stays outside every condition, so the viewer still has hover text through VariableHover.

The edges of the enumeration are simple. None is zero and leaves out every optional aid while the unconditional services still register. It must never be tested with HasFlag, because that returns true for a zero flag, and the constructor only tests the five single-bit values. A number with bits outside the defined range does no harm either: the extra bits match no test and are ignored, so I see no reason to reject them with an exception.

I considered putting quick info and help behind flags as well and decided against it. Both only act when the user asks, by hovering or by requesting help, so they do not intrude on a viewer. GplQuickInfoProvider is also what makes VariableHover work, and a flag that quietly disabled a public property would be a trap. Likewise the delimiter token ids configured just before the highlighter remain registered even without DelimiterHighlighting, since other editor commands probably rely on them.

The text around the code needs care too. The opening comment says all wiring happens in the constructor, which stays true but no longer tells the full story, so it should mention that some of it is conditional. The remark on case correction order needs to say it applies when both aids are requested. The summary on None should make plain that it does not mean a bare language, because a reader could easily assume it switches off parsing as well.

A test should pin two things. First, the one-argument constructor and an explicit All yield the same set of registered services, which protects existing callers. Second, each single flag brings in only its own services: AutoCaseCorrection alone should give a case corrector and neither tagger provider, and AutoInsertion alone should give both inserting completers and no completion provider. None should still leave quick info and the help resolver registered. Looking the services up on a constructed language is probably enough, without opening an editor control.

@@ -1,7 +1,9 @@
 /*
  * Builds a SyntaxEditor language for Gpl code by reusing the Visual Basic lexer, grammar, parser
  * and token tagger, then adding Gpl-specific outlining, completion, quick info, indenting,
- * formatting, navigation and help services. All of the wiring happens in the constructor. The same
+ * formatting, navigation and help services. All of the wiring happens in the constructor, which
+ * registers the prompts, auto-insertion, case correction and highlighting only when the matching
+ * GplEditorFeatures value is requested; everything else is always registered. The same
  * ILanguageService instance is passed to the system assembly reference and to the completion,
  * quick info and help services. Variable hover text comes from the host through the VariableHover
  * property, reached by the quick info provider via a private callback.
@@ -27,6 +29,34 @@
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.Gpl.Implementation
 {
+	/// <summary>
+	/// Interactive aids that can be left out when a <see cref="GplSyntaxLanguage"/> is created.
+	/// </summary>
+	[Flags]
+	public enum GplEditorFeatures
+	{
+        /// <summary>No optional aid. Parsing, outlining, formatting, quick info and help remain.</summary>
+        None = 0,
+
+        /// <summary>Completion list and parameter info prompts.</summary>
+        CompletionPrompts = 1,
+
+        /// <summary>Insertion of closing delimiters and documentation comment text while typing.</summary>
+        AutoInsertion = 2,
+
+        /// <summary>Correction of the casing of typed words.</summary>
+        AutoCaseCorrection = 4,
+
+        /// <summary>Highlighting of matching delimiters.</summary>
+        DelimiterHighlighting = 8,
+
+        /// <summary>Highlighting of other occurrences of the word at the caret.</summary>
+        WordHighlighting = 16,
+
+        /// <summary>Every optional aid.</summary>
+        All = CompletionPrompts | AutoInsertion | AutoCaseCorrection | DelimiterHighlighting | WordHighlighting
+	}
+
 	public class GplSyntaxLanguage : DotNetSyntaxLanguageBase
 	{
         /// <summary>
@@ -34,7 +64,21 @@
         /// replace it at any time after the language is created.
         /// </summary>
         public Func<string, string[]> VariableHover { get; set; }
-        public GplSyntaxLanguage(Ralvenia.Common.Core.Language.ILanguageService languageService) : base("Visual Basic")
+
+        /// <summary>
+        /// Creates the language with every optional editor feature.
+        /// </summary>
+        public GplSyntaxLanguage(Ralvenia.Common.Core.Language.ILanguageService languageService)
+            : this(languageService, GplEditorFeatures.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the language with only the given optional editor features. The choice is fixed
+        /// for the lifetime of the instance.
+        /// </summary>
+        public GplSyntaxLanguage(Ralvenia.Common.Core.Language.ILanguageService languageService, GplEditorFeatures features)
+            : base("Visual Basic")
         {
             // Created first because the VB token tagger provider registered below takes it, and
             // RegisterAll runs before that so the classification types are available.
@@ -80,12 +124,18 @@
             this.RegisterProjectAssembly(projectAssembly);
 
             // Register IntelliPrompt providers
-            this.RegisterService(new GplCompletionProvider(languageService));
-            this.RegisterService(new GplParameterInfoProvider());
+            if (features.HasFlag(GplEditorFeatures.CompletionPrompts))
+            {
+                this.RegisterService(new GplCompletionProvider(languageService));
+                this.RegisterService(new GplParameterInfoProvider());
+            }
             // Hands over the OnVariableHover method rather than the property's current value, so a
             // VariableHover assigned after construction is still used.
             this.RegisterService(new GplQuickInfoProvider(languageService) { VariableHover = OnVariableHover });
-            this.RegisterDocumentationCommentAutoCompleter(new GplDocumentationCommentAutoCompleter());
+            if (features.HasFlag(GplEditorFeatures.AutoInsertion))
+            {
+                this.RegisterDocumentationCommentAutoCompleter(new GplDocumentationCommentAutoCompleter());
+            }
 
             // Register IndentProvider
             this.RegisterIndentProvider(new GplIndentProvider());
@@ -110,15 +160,28 @@
             });
 
             // Register TextViewTagger for brace highlighting support
-            this.RegisterService(new TextViewTaggerProvider<DelimiterHighlightTagger>(typeof(DelimiterHighlightTagger)));
+            if (features.HasFlag(GplEditorFeatures.DelimiterHighlighting))
+            {
+                this.RegisterService(new TextViewTaggerProvider<DelimiterHighlightTagger>(typeof(DelimiterHighlightTagger)));
+            }
 
             // Register autocompleter for delimiter autocompletion
-            this.RegisterDelimiterAutoCompleter(new GplDelimiterAutoCompleter());
-            // Auto-case correction is registered after delimiter auto-completion.
-            this.RegisterAutoCorrector(new GplAutoCaseCorrector());
+            if (features.HasFlag(GplEditorFeatures.AutoInsertion))
+            {
+                this.RegisterDelimiterAutoCompleter(new GplDelimiterAutoCompleter());
+            }
+            // When both are requested, auto-case correction is registered after delimiter
+            // auto-completion.
+            if (features.HasFlag(GplEditorFeatures.AutoCaseCorrection))
+            {
+                this.RegisterAutoCorrector(new GplAutoCaseCorrector());
+            }
 
             // Highlights other occurrences of the word at the caret in each text view.
-            this.RegisterService(new TextViewTaggerProvider<WordHighlightTagger>(typeof(WordHighlightTagger)));
+            if (features.HasFlag(GplEditorFeatures.WordHighlighting))
+            {
+                this.RegisterService(new TextViewTaggerProvider<WordHighlightTagger>(typeof(WordHighlightTagger)));
+            }
 
             // Receives the same language service as the completion and quick info providers.
             this.RegisterService(new GplHelpResolverService(languageService));
